Watch statuses can be coloured for a hovered element, so the element switches to the accent colour under the pointer. Drives, files, roots and tickets have no such option. Whoever draws them must either leave the hovered item in its status colour or rebuild the accent colours by hand, which risks shades that drift apart. Callers should be able to say that a drive, file, root or ticket is hovered and get the same accent colours as a hovered watch status. Existing calls must keep their results. Mapping states, processing steps and log entries are not part of this.

The colour conversion has one place that knows about hovering, and it is the overload of ConvertWatchStatus that takes isHovered. When the flag is false it returns GetStatusBrush for the status. When it is true it reads SystemControlHighlightAccentBrush from the application resources and derives the result from that. The file header says the same thing: every public method except that hovered path goes through a palette key and GetStatusBrush.

That makes hovering a privilege of one enumeration for no reason I can find in the logic. Once the element is hovered, the watch status plays no part in the result. The accent lookup, the two brightness offsets and the choice by brush type depend only on the brush type. Nothing in them is about watching anything, so they serve a drive or a ticket equally well.

The cost of the gap falls on callers. Someone drawing a file row that should react to the pointer cannot ask for the accent brush through ConvertFileStatus, because it takes only a status and a brush type. They could pass an arbitrary watch status with the hover flag set, which works but reads as a mistake. Or they could copy the resource key and the offsets of -0.3 and -0.1, and then the shades diverge the first time someone tunes one copy.

I want the four conversions for drives, files, roots and tickets to offer the option in the shape that already exists: status first, then isHovered, then the brush type. A caller who knows the watch status form can then use the others without looking anything up. The argument order also keeps the calls unambiguous, since the existing forms take two arguments and the new ones take three.

I prefer separate overloads to an optional isHovered parameter on the existing methods. An optional parameter would have to sit after the brush type, which contradicts the order ConvertWatchStatus uses. It would also change the signature that already compiled callers bind to. With overloads, the two-argument methods keep both their signatures and their bodies, so today's calls resolve exactly as they do now.

The accent logic has to live in one place, otherwise I would only be moving the duplication from the callers into this class. I take it out of ConvertWatchStatus and give it a private method, GetHoveredBrush, which needs nothing but the brush type. It belongs beside GetStatusBrush, because the two are the alternatives every hover-aware method chooses between. It returns SolidColorBrush, as its neighbour does, while the public methods go on returning Brush.

For the side that is not hovered, each new overload calls its own two-argument form and does not repeat the status table. The watch version can call GetStatusBrush directly because its status already is the palette key, but the other enumerations each need their mapping first. Delegating means a later change to a mapping, say for a new file status, reaches both forms without anyone having to remember the second one.

A pending file shows the difference. ConvertFileStatus with FileStatus.Pending and BrushType.OuterBorder gives the outer border of the Unknown entry today, and there is no way to tell it that the row is hovered. Afterwards that call gives the same brush. The form with isHovered set to true gives a new brush made from the accent colour with a brightness change of -0.3, and with isHovered set to false it gives the Unknown outer border again.

The watch status path must come out unchanged. A hovered WatchStatus.Pause with BrushType.InnerBorder currently yields a new brush from the accent colour at -0.1, and it still does, only by way of the private method. With BrushType.Background it yields the resource brush itself, not a copy, and I keep that too. A caller that modified that brush would be modifying a shared resource, but that is already so for watch statuses and is not something to alter here.

There is one asymmetry I carry over deliberately. In the hovered path a brush type outside the three known ones falls through to the accent brush, whereas GetStatusBrush throws for it. The new overloads inherit both behaviours, depending on the flag. Making the hovered side throw would change what ConvertWatchStatus does today, and the request is for new options, not a stricter contract. The comment that explains the difference moves with the code.

The accent brush is read on every hovered call, and I leave it that way. Holding on to it would be cheaper, but the result would then stop following the current resource value, which the existing comment names as the point of the lookup. The cast to SolidColorBrush stays as well. If the resource were ever another brush type, all the hover-aware methods would fail in the same manner, which is easier to diagnose than one of them behaving differently.

I stay within the four conversions that are asked for. ConvertMappingState would not fit the shape in any case: its brush type is fixed per state and not passed in, so a hover flag there would first need a decision about which brush a hovered row wants. Processing steps and log entries are excluded by the request, and since the accent logic no longer belongs to a single method, extending to them later would be a small step.

The header comment needs attention, because its claim about the single exception stops being true. It should describe the rule and not list methods: overloads that take isHovered ignore the status while the element is hovered and get their brush from GetHoveredBrush, and everything else goes to GetStatusBrush. Each new overload also gets a short summary saying that the status has no effect while hovering, since that is the one thing a caller might not expect.

Tests would need a running Application with the accent resource present, because the code reads Application.Current. For each of the four enumerations they should pin down that isHovered set to false matches the two-argument call for all three brush types. With isHovered set to true, two different statuses should give equal colours, and those should equal what ConvertWatchStatus gives for the same brush type. For Background the check can be on the same instance, while the borders have to be compared by colour because each call builds a new brush.

@@ -1,7 +1,8 @@
 /*
  * Turns the status values of several enumerations into the brushes used to colour UI elements.
- * Every public method except the hovered path of ConvertWatchStatus reduces its input to a
- * WatchStatus palette key and a brush type, and passes both to GetStatusBrush. The static
+ * Every public method reduces its input to a WatchStatus palette key and a brush type, and passes
+ * both to GetStatusBrush. The exception is the overloads that take isHovered: while the element is
+ * hovered they ignore the status and take an accent brush from GetHoveredBrush. The static
  * constructor builds one palette per theme from ColorDictionary before any method runs.
  * GetStatusBrush then picks the light or dark list from the application's requested theme on each
  * call. A key with no palette entry falls back to the Unknown entry, while a brush type outside
@@ -62,6 +63,20 @@
         };
     }
 
+    /// <summary>
+    /// A hovered drive shows the accent colour whatever its status. When not hovered, the result is
+    /// that of the overload without isHovered.
+    /// </summary>
+    public static Brush ConvertDriveStatus(DriveStatus status, bool isHovered, BrushType brushType)
+    {
+        if (!isHovered)
+        {
+            return ConvertDriveStatus(status, brushType);
+        }
+
+        return GetHoveredBrush(brushType);
+    }
+
     public static Brush ConvertFileStatus(FileStatus status, BrushType brushType)
     {
         // Pending, OutOfScope, Queued and any unlisted value all resolve to the Unknown entry.
@@ -79,6 +94,20 @@
         };
     }
 
+    /// <summary>
+    /// A hovered file shows the accent colour whatever its status. When not hovered, the result is
+    /// that of the overload without isHovered.
+    /// </summary>
+    public static Brush ConvertFileStatus(FileStatus status, bool isHovered, BrushType brushType)
+    {
+        if (!isHovered)
+        {
+            return ConvertFileStatus(status, brushType);
+        }
+
+        return GetHoveredBrush(brushType);
+    }
+
     public static Brush ConvertMappingState(EditState editState)
     {
         // The brush type is fixed per state rather than passed in. Added returns the Watching
@@ -148,6 +177,20 @@
     }
 
     /// <summary>
+    /// A hovered root shows the accent colour whatever its status. When not hovered, the result is
+    /// that of the overload without isHovered.
+    /// </summary>
+    public static Brush ConvertRootStatus(RootStatus status, bool isHovered, BrushType brushType)
+    {
+        if (!isHovered)
+        {
+            return ConvertRootStatus(status, brushType);
+        }
+
+        return GetHoveredBrush(brushType);
+    }
+
+    /// <summary>
     /// Each operation state maps to a palette entry of a different name, so InProgress shows the
     /// Completed colour and Success shows Watch_Later.
     /// </summary>
@@ -179,6 +222,20 @@
         };
     }
 
+    /// <summary>
+    /// A hovered ticket shows the accent colour whatever its state. When not hovered, the result is
+    /// that of the overload without isHovered.
+    /// </summary>
+    public static Brush ConvertTicketState(TicketState ticketState, bool isHovered, BrushType brushType)
+    {
+        if (!isHovered)
+        {
+            return ConvertTicketState(ticketState, brushType);
+        }
+
+        return GetHoveredBrush(brushType);
+    }
+
     public static Brush ConvertWatchStatus(WatchStatus watchStatus, BrushType brushType)
     {
         // Passes the status unchanged. Any value other than the seven keys held in the palettes
@@ -195,6 +252,22 @@
             return GetStatusBrush(watchStatus, brushType);
         }
 
+        return GetHoveredBrush(brushType);
+    }
+
+    public static Brush GetDefaultColor(BrushType brushType)
+    {
+        // Equivalent to ConvertWatchStatus(WatchStatus.Unknown, brushType), which yields the
+        // colour that every fallback in this class ends on.
+        return GetStatusBrush(WatchStatus.Unknown, brushType);
+    }
+
+    /// <summary>
+    /// Shared by every overload that takes isHovered, so all hovered elements show the same accent
+    /// shades.
+    /// </summary>
+    private static SolidColorBrush GetHoveredBrush(BrushType brushType)
+    {
         // The accent brush is read from the application resources on every call, so the result
         // follows the current resource value. The cast assumes the resource is a SolidColorBrush.
         var brush = (SolidColorBrush)Application.Current.Resources["SystemControlHighlightAccentBrush"];
@@ -209,13 +282,6 @@
             BrushType.InnerBorder => new SolidColorBrush(ColorBrightnessHelper.ChangeBrightness(brush.Color, -0.1f)),
             _ => brush
         };
-    }
-
-    public static Brush GetDefaultColor(BrushType brushType)
-    {
-        // Equivalent to ConvertWatchStatus(WatchStatus.Unknown, brushType), which yields the
-        // colour that every fallback in this class ends on.
-        return GetStatusBrush(WatchStatus.Unknown, brushType);
     }
 
     private static SolidColorBrush GetStatusBrush(WatchStatus? status, BrushType brushType)
